Arc and helical scan paths are always written with a start angle of 0, whatever the caller needs. A scan that begins part-way round from its scan vector can't be described as it is: it either sweeps from the wrong place or has to be restated with a rotated vector and a shortened end angle. Let code that builds these scans in memory give a start angle in degrees, readable and changeable afterwards like the end angle, and write it in the PATH statement. Scans given no start angle must produce the same output as today.

Both circular scan kinds list their output values in an attributes getter, and both create a local called null_start_angle holding a literal 0. It goes out between the radius and the end angle. So the statement already has a slot for the angle where the path begins, but nothing a caller does can reach it. The end angle, by contrast, has a field, a property and a place in the constructors. The gap is simply that the start angle was never modelled.

The effect shows with an arc centred on (0,0,0), normal (0,0,1), radius 10, scan vector (1,0,0), meant to run from 45 to 135 degrees. Today the best a caller can pass is the end angle, so the numbers after the normal are 10, 0 and 135. That describes a path starting at (10,0,0) and covering 135 degrees, not one starting near (7.07,7.07,0) and covering 90. With a start angle of 45 stored on the scan, the same getter writes 10, 45 and 135, which is the arc that was meant.

A helix goes wrong in the same way, and the error also reaches the height. Take a start of 90, an end of 450 and a pitch of 2. The wanted path is exactly one turn, yet the present output says 0 to 450, a turn and a quarter. If the pitch is the rise per turn, as its use as a lead elsewhere in the program suggests, the path climbs 2.5 instead of 2. Writing 90 in the start slot puts both the sweep and the climb right.

There is a workaround: rotate the scan vector by the start angle and subtract that angle from the end. For the arc above, that gives a vector of about (0.707,0.707,0) and an end of 90. It traces the same curve, but every caller has to do the rotation about the normal, and the numbers written no longer match the ones the caller was given. Since the statement has a slot for exactly this value, I prefer to fill it over hiding the angle inside the vector.

I put the value on DMISScan, next to the end angle, as a double with a plain property in the same shape as its neighbours. Both circular kinds need it with the same meaning, so two private copies in the sealed classes would only invite drift. The cost is that line and curve scans inherit a property they have no use for, but that is already true of the end angle, and I leave their output alone.

For construction I want the angle available up front, so each circular class gets a second constructor that takes it just before the end angle, the order in which the two are written. It chains to the constructor that already exists and then stores the one extra value, so there is no second copy of the field setup to keep in step. The parser factory builds its helix from eight arguments and the new signature takes nine, so that call keeps binding to the constructor it uses now. An optional trailing parameter would have been shorter, but it would change the signature that compiled callers bind to and push the start angle away from its partner.

The default matters most for compatibility. A double field that nobody sets is 0, and the getters now wrap that field with the same length formatter that wrapped the literal. A scan built the old way therefore still writes 0 in the same position, with the same formatting. Nothing else in either list moves.

I don't add a matching XML attribute. Scans read from XML take their scan vector from the centre towards the start point, so their own start is the zero reference and 0 is the correct value for them. Inventing an input name would also commit the program to a format that nothing is known to produce. I record this on the property so the zero doesn't look like an oversight.

I don't validate the angle. An end below the start, a negative start or a value past 360 can all be meaningful for direction or for several turns, and the end angle isn't checked either. What does need care is the conversion back to a path item, which treats the end angle as the whole angle to scan and slides the centre along the scan vector to find the start. That is right while the start is 0, which it remains for everything built today, but that code has to be looked at before scans with another start angle are sent through it.

A test should build an arc with 45 and 135 and check that the values after the normal come out as radius, 45, 135, then the scan vector. It should do the same for a helix with 90 and 450, with the pitch still last. Two more cases should use the existing constructors and pin the start at 0, and one should set the property after construction and confirm that the next output picks it up.

@@ -22,6 +22,7 @@
         protected string m_name;
         protected string m_ID;
         protected string m_feat_type;
+        protected double m_start_angle;
         protected double m_end_angle;
         protected double m_surface_angle;
         protected DMISPoint3D     m_start_point;
@@ -234,6 +235,16 @@
         }
 
 
+        /// <summary>
+        /// Angle in degrees, measured from scan_vector, at which an arc or helical path begins. It
+        /// stays 0 for XML-built scans, whose scan_vector already points at the start point.
+        /// </summary>
+        public double start_angle
+        {
+            set { m_start_angle = value; }
+            get { return m_start_angle; }
+        }
+
         public double end_angle
         {
             set { m_end_angle = value; }
@@ -352,6 +363,25 @@
             m_radius = a_radius;
         }
 
+        /// <summary>
+        /// In-memory constructor for a helix that does not begin at scan_vector. Both angles are in
+        /// degrees and are measured from scan_vector, so the path sweeps from a_start_angle to
+        /// a_end_angle.
+        /// </summary>
+        public DMISScanOnHelix(DMISDocument a_document,
+                               string a_label,
+                               Point3D a_centre,
+                               Vector3D a_normal,
+                               double a_start_angle,
+                               double a_end_angle,
+                               Vector3D a_scan_vector,
+                               double a_pitch,
+                               double a_radius)
+            : this(a_document, a_label, a_centre, a_normal, a_end_angle, a_scan_vector, a_pitch, a_radius)
+        {
+            start_angle = a_start_angle;
+        }
+
         public double pitch
         {
             set { m_pitch = value; }
@@ -361,7 +391,7 @@
 
         /// <summary>
         /// Emitted in this order: HELICAL, centre, normal, radius, start angle, end angle, scan
-        /// vector, pitch. The start angle is always written as 0. All four numbers go through the
+        /// vector, pitch. The start angle is 0 unless one was set. All four numbers go through the
         /// document's length formatter.
         /// </summary>
         protected override List<IDMISExportable> attributes
@@ -370,7 +400,7 @@
             {
 
                 DMISDouble end_angle_out = new DMISDouble(end_angle, document.formatter_length);
-                DMISDouble null_start_angle = new DMISDouble(0, document.formatter_length);
+                DMISDouble start_angle_out = new DMISDouble(start_angle, document.formatter_length);
 
                 return new List<IDMISExportable>()
 				{
@@ -378,7 +408,7 @@
 					centre_point,
 					normal_vector,
                     new DMISDouble(m_radius, document.formatter_length),
-					null_start_angle,
+					start_angle_out,
 					end_angle_out,
 					scan_vector,
 					new DMISDouble(pitch, document.formatter_length)
@@ -430,8 +460,26 @@
         }
 
         /// <summary>
-        /// Same order as the helical scan under ARC: centre, normal, radius, a fixed 0 start angle,
-        /// end angle, scan vector.
+        /// In-memory constructor for an arc that does not begin at scan_vector. Both angles are in
+        /// degrees and are measured from scan_vector, so the path sweeps from a_start_angle to
+        /// a_end_angle.
+        /// </summary>
+        public DMISScanOnCircle(DMISDocument a_document,
+                                string a_label,
+                                Point3D a_centre,
+                                Vector3D a_normal,
+                                double a_start_angle,
+                                double a_end_angle,
+                                Vector3D a_scan_vector,
+                                double a_radius)
+            : this(a_document, a_label, a_centre, a_normal, a_end_angle, a_scan_vector, a_radius)
+        {
+            start_angle = a_start_angle;
+        }
+
+        /// <summary>
+        /// Same order as the helical scan under ARC: centre, normal, radius, start angle (0 unless
+        /// one was set), end angle, scan vector.
         /// </summary>
         protected override List<IDMISExportable> attributes
         {
@@ -439,7 +487,7 @@
             {
 
                 DMISDouble end_angle_out = new DMISDouble(end_angle, document.formatter_length);
-                DMISDouble null_start_angle = new DMISDouble(0, document.formatter_length);
+                DMISDouble start_angle_out = new DMISDouble(start_angle, document.formatter_length);
 
                 return new List<IDMISExportable>()
 				{
@@ -447,7 +495,7 @@
 					centre_point,
 					normal_vector,
                     new DMISDouble(m_radius, document.formatter_length),
-					null_start_angle,
+					start_angle_out,
 					end_angle_out,
 					scan_vector
 				};
